The security group privilege check can be built and run, but a caller has no supported way to ask for the integer return code of dbo.sp_Verify_SecurityGroupPrivs. For a procedure whose purpose is to verify something, that code is worth having. Let callers opt in to receiving it and read it after the call has run, with a clear failure if it was never requested. Existing calls and the debug log line must stay as they are.

SpVerifySecurityGroupPrivs accepts a group id and a privilege, and hands back a wrapper holding a Statement and the DbCommand. Its signature has nothing through which a caller can say that the procedure's return code matters. ADO.NET only delivers that code when a parameter with the ReturnValue direction is bound before execution, so a caller who wants it has to reach into DbCommand and add one by hand. That is awkward for a check, where a status code is a natural thing to look at.

I add an optional captureReturnValue argument at the end of the signature, defaulting to false. Binding the parameter unconditionally would be shorter, but it would alter the command for everyone, including code that walks its parameters. The repositories call sibling wrappers such as SpAddDepts with positional arguments, so the last position is the safe one here too: a call that passes a connection, 7 and "EDIT" still compiles and builds the same command. Assemblies compiled against the old signature do need a rebuild.

Reading the value deserves its own small method, because the raw parameter value is an object that starts as DBNull. The reader finds the parameter by direction instead of by name, so it does not depend on how a provider or CreateNewParameter treats the name. It returns a nullable int: null means no code has arrived yet, which must not be confused with 0. If the call was built without the option, it throws InvalidOperationException, since returning null there would make a forgotten argument look like a call that has not run.

Take group 7 and "EDIT". Today the returned command has no return code requested by this method, whatever the procedure returns. With captureReturnValue set to true, the reader gives null before execution, and if the procedure ends with a return code of 1 it gives 1 afterwards. With the argument left out, the reader throws and the command itself is unchanged.

The log text is assembled from whatever parameters the command holds at that moment. I therefore bind the return parameter after that statement; otherwise the line would gain an empty ReturnValue entry that says nothing about what is sent. Timing also matters on the reading side: when results come through a data reader, SQL Server's provider fills the return value only once that reader is closed, so the reader method's comment says so. What a particular code means is up to the procedure and still has to be checked there, which is why I return the number and do not turn it into a yes or no.

A test should pin down that the default call binds no ReturnValue parameter, that the opted-in call binds exactly one, and that the logged text is identical in both cases. For the reader, it should cover the exception without the option, null while the value is DBNull, and 0 and 1 coming back as those numbers once set on the parameter.

@@ -20,9 +20,11 @@
 
         /// <summary>
         /// Builds the call to dbo.sp_Verify_SecurityGroupPrivs without running it; a null group id
-        /// or privilege is sent as database NULL, not skipped.
+        /// or privilege is sent as database NULL, not skipped. With <paramref name="captureReturnValue"/>
+        /// the procedure's return code is bound as well; read it with
+        /// <see cref="GetSecurityGroupPrivsReturnValue"/> once the call has run.
         /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpVerifySecurityGroupPrivs(this IDbConnection dbConnection, int? securityGroupId = null, string securityPriv = null)
+        public static OrmLiteStoredProcedureWrapper SpVerifySecurityGroupPrivs(this IDbConnection dbConnection, int? securityGroupId = null, string securityPriv = null, bool captureReturnValue = false)
         {
             var cmd = (DbCommand)dbConnection.CreateCommand();
             cmd.CommandText = "dbo.sp_Verify_SecurityGroupPrivs";
@@ -39,12 +41,36 @@
                     .Select(x => string.Format("{0} = '{1}'", x.ParameterName, x.Value))
                     .Aggregate(string.Empty, (logText, next) => string.Format("{0}, {1}", logText, next))));
 
+            // Bound after the log line, which lists only what is sent to the procedure.
+            if (captureReturnValue)
+            {
+                cmd.Parameters.Add(CreateNewParameter(cmd, @"ReturnValue", DBNull.Value, ParameterDirection.ReturnValue, DbType.Int32, 0));
+            }
+
             return new OrmLiteStoredProcedureWrapper
             {
                 Statement = new OrmLiteSPStatement(cmd),
                 DbCommand = cmd
             };
         }
+
+        /// <summary>
+        /// Reads the return code of a privilege check built with captureReturnValue; null until the
+        /// call has run and any data reader on it is closed.
+        /// </summary>
+        public static int? GetSecurityGroupPrivsReturnValue(this OrmLiteStoredProcedureWrapper proc)
+        {
+            var returnValue = proc.DbCommand.Parameters.OfType<DbParameter>()
+                .FirstOrDefault(x => x.Direction == ParameterDirection.ReturnValue);
+            if (returnValue == null)
+            {
+                throw new InvalidOperationException("The call was built without captureReturnValue.");
+            }
+
+            return returnValue.Value == null || returnValue.Value == DBNull.Value
+                ? (int?)null
+                : Convert.ToInt32(returnValue.Value);
+        }
     }
 
 }
